The curve intersection command deletes every source curve the geometry helper returns, even when it draws nothing in its place. A curve with fewer than two intersection parameters gets no replacement segment, so it simply disappears from the model, and its geometry goes with it.

Code that runs the command should be able to choose whether all originals are deleted, only those that were actually replaced, or none. The pick prompt should say when originals will be kept. After a successful run, the caller should be able to find out which picked curves are still there. Without a choice, the command must behave as it does today.

The command goes through the helper's result one curve at a time. For each curve it looks at the list of parameters, draws segments only if there are at least two, and then calls doc.Delete on the source element whatever happened above. The drawing is conditional and the deletion is not, and that mismatch is the whole problem. The present comment says as much: a curve with fewer than two parameters yields no segment, but its element is still deleted.

The smallest example is two plain lines that cross once. If the helper reports just the crossing, which is probably what it does, each curve has one parameter. Under the present lines neither passes the Count >= 2 test, so no segment is drawn, and both elements are deleted. The user picks two crossing lines and ends up with an empty spot and a Succeeded result.

A mixed pick shows the three outcomes I want to offer. Say curve A comes back with parameters 2.0 and 5.0, curve B with 3.0 only, and curve C with an empty list. Today A is replaced by one segment, and A, B and C are all deleted. With the middle choice, A is still replaced and deleted, while B and C stay because nothing took their place. With the most cautious choice, the segment on A is drawn and all three originals remain.

I considered simply making deletion conditional on a replacement for everyone. That is arguably the better behaviour, but it changes the model that existing callers end up with. The command is run from test code as new CurveIntersectionTest() with no further setup, and that call has to keep giving what it gives now. So deleting everything stays the default, and the alternatives have to be asked for.

Asking the user through a dialog is the other obvious route. The command already stops once for picking, but a second stop would affect every run, including runs driven by code that has no answer ready. A property on the command object suits this better: SourceHandling, of a new enum type SourceCurveHandling. Its first member, DeleteAll, has the value zero, so an object that nobody configures deletes all originals as before, and the parameterless construction still compiles.

The cost of that choice is that it serves code that creates the command itself. A run started from the Revit interface builds its own instance and therefore probably always gets the default. I accept that here; a second command or a button that sets the property can come later and would need registration outside this class anyway.

I want three values and not a plain boolean because there are two distinct reasons to keep a source. KeepUnsplit prevents loss: an original goes only when something stands in for it. KeepAll serves comparison. The replacement lines run straight between consecutive intersection points, so for an arc they are chords, and someone checking the intersections may want to see the arc beside them. A boolean would have to pick one of these meanings.

KeepAll has a side effect worth stating in its comment. On a straight source curve the new segments lie on top of the original, and Revit may warn about overlapping lines. That follows from asking for everything to stay, so I do not try to suppress it. KeepUnsplit avoids it for a given curve, because a curve either gets segments or keeps its element, never both.

The decision itself goes into a small method, deletesSource, which takes whether the curve was replaced and answers from SourceHandling. I keep the Count >= 2 condition exactly as it is but store it in a local, replaced, so that drawing and deletion rest on the same test and cannot drift apart. The bound matters: two parameters give one segment and count as replaced, one parameter or none does not.

The lookup in m_srcCurves must not become conditional by accident. Today a key that does not match a picked curve throws, and the comment above the deletion describes that failure. I therefore read the element's Id first, for every curve and in every mode, and only then decide about deleting. A mismatch from the helper surfaces in the same way regardless of the chosen handling.

Keeping some curves is only half useful if the caller cannot tell which. KeptSourceIds answers that. It begins as the ids of all picked references, and an id is taken out when its element is deleted. I prefer this to collecting ids in the branch that keeps a curve, because the helper may leave out a curve that meets nothing. Such a curve is never visited by the loop and stays in the model, so it belongs in the list too. It also means no property of a deleted element is ever read. In the example above, KeepUnsplit leaves the ids of B and C, and DeleteAll leaves none.

The list has to be honest at the other exits as well. It is cleared when a run starts, so a cancelled or failed run on a reused object does not show ids from an earlier one. With one pick or fewer the command succeeds early without touching the model, so the picked id is reported as kept there. On the full path it is assigned only after Commit has been called. The return status of Commit is ignored now and I leave that alone.

The user picking the curves should know what is about to happen to them, and the prompt is the one piece of text they see at that moment. For DeleteAll it remains "Pick model curves" word for word. The other two values append a short remark in brackets about what is kept. The header comment also needs a sentence, since it describes the deletion as driven by the helper's result alone.

Tests should pin down the default first: an unconfigured command on two lines crossing once still deletes both, and KeptSourceIds is empty. The same pick with KeepUnsplit should leave both elements and return both ids. A curve crossed twice should be deleted under KeepUnsplit and survive under KeepAll, with its segment drawn in both. A single pick should return Succeeded with that one id, and a cancelled run after a successful one should leave the list empty.

@@ -2,7 +2,8 @@
  * Lets the user pick model curves, computes where they cross, and replaces each curve with model
  * lines drawn between consecutive intersection points on it. The curves go into a list for the
  * geometry helper and into a map back to their source elements. The helper's result, keyed by
- * curve, drives both the new lines and the deletion of the originals. All drawing and deletion run
+ * curve, drives both the new lines and the deletion of the originals. SourceHandling decides which
+ * originals are deleted; unless a caller sets it, all of them are. All drawing and deletion run
  * inside one transaction that is committed at the end.
  */
 using Autodesk.Revit.Attributes;
@@ -22,13 +23,46 @@
 
 namespace BrareRio.Analysis.LoadDivision
 {
+    /// <summary>
+    /// What happens to the picked curves once their replacement lines are drawn.
+    /// </summary>
+    public enum SourceCurveHandling
+    {
+        /// <summary>Delete every processed curve, even one that got no replacement line.</summary>
+        DeleteAll = 0,
+
+        /// <summary>Delete only the curves that were replaced by at least one line.</summary>
+        KeepUnsplit,
+
+        /// <summary>
+        /// Delete nothing. On straight curves the new lines then lie on top of the originals.
+        /// </summary>
+        KeepAll
+    }
+
+
     [Transaction(TransactionMode.Manual)]
     public sealed class CurveIntersectionTest : AnalysisCommand
     {
+        /// <summary>
+        /// Decides which picked curves are deleted. The default is DeleteAll.
+        /// </summary>
+        public SourceCurveHandling SourceHandling { get; set; }
+
+        /// <summary>
+        /// Ids of the picked curves that the last run left in the model. Empty if that run was
+        /// cancelled or failed.
+        /// </summary>
+        public IList<ElementId> KeptSourceIds { get; private set; } = new List<ElementId>();
+
+
         protected override Result subExecute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             try
             {
+                // Forget the ids of an earlier run on the same object.
+                KeptSourceIds = new List<ElementId>();
+
                 Document doc = revit.Application.ActiveUIDocument.Document;
 
 
@@ -40,7 +74,7 @@
                 IList<Reference> refs = null;
                 try
                 {
-                    refs = revit.Application.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, filter, "Pick model curves");
+                    refs = revit.Application.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, filter, pickPrompt());
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException e)
                 {
@@ -51,10 +85,14 @@
                 if (null == refs) 
                     return Result.Failed;
 
+                // Starts with every picked curve; an id is taken out when its element is deleted.
+                List<ElementId> keptIds = refs.Select(r => r.ElementId).ToList();
+
                 // A single curve has nothing to intersect, so the command stops with success and
                 // no change.
                 if (refs.Count <= 1)
                 {
+                    KeptSourceIds = keptIds;
                     return Result.Succeeded;
                 }
 
@@ -97,9 +135,11 @@
                     Curve c = kvp.Key;
                     var parameters = kvp.Value;
 
-                    // A curve with fewer than two parameters yields no segment, but its source
-                    // element is still deleted at the end of this iteration.
-                    if (parameters.Count >= 2)
+                    // A curve with fewer than two parameters yields no segment. Whether its source
+                    // element is still deleted at the end of this iteration depends on
+                    // SourceHandling.
+                    bool replaced = parameters.Count >= 2;
+                    if (replaced)
                     {
                         List<XYZ> intsecs = new List<XYZ>();
                         foreach (var tr in parameters)
@@ -130,10 +170,16 @@
                     // The indexer needs each key from the helper to match a curve added to
                     // m_srcCurves; otherwise a KeyNotFoundException reaches the outer catch and
                     // the command returns Failed.
-                    doc.Delete(m_srcCurves[c].Id);
+                    ElementId sourceId = m_srcCurves[c].Id;
+                    if (deletesSource(replaced))
+                    {
+                        doc.Delete(sourceId);
+                        keptIds.Remove(sourceId);
+                    }
                 }
 
                 transaction.Commit();
+                KeptSourceIds = keptIds;
 
                 return Result.Succeeded;
             }
@@ -144,5 +190,35 @@
                 return Result.Failed;
             }
         }
+
+
+        // Tells whether a source curve is to be deleted, given whether lines were drawn for it.
+        private bool deletesSource(bool replaced)
+        {
+            switch (SourceHandling)
+            {
+                case SourceCurveHandling.KeepAll:
+                    return false;
+                case SourceCurveHandling.KeepUnsplit:
+                    return replaced;
+                default:
+                    return true;
+            }
+        }
+
+
+        // The prompt mentions the originals only when some of them may be kept.
+        private string pickPrompt()
+        {
+            switch (SourceHandling)
+            {
+                case SourceCurveHandling.KeepAll:
+                    return "Pick model curves (all originals are kept)";
+                case SourceCurveHandling.KeepUnsplit:
+                    return "Pick model curves (originals without a replacement are kept)";
+                default:
+                    return "Pick model curves";
+            }
+        }
     }
 }
